The connection-string parsing in CommandLineArgs is harder to follow than the rules it implements. The two accepted shapes, `Tms` and `Server\Tms`, are handled in separate switch branches. Each branch repeats the trimming and the mapping to this machine's name. The four result properties are also assigned in two separate spots, so the promise that they are set together, or not at all, is hard to check. The argument loop numbers the positional arguments with a counter and a one-case switch just to take the first one.

Please simplify this so each rule appears once. Every accepted or rejected input must give exactly the results it gives today.

Today the parser splits the argument on braces and takes the first part. It then splits that part on backslashes and switches on the number of pieces. With one piece, it sets the server to `Environment.MachineName` and trims the piece into the dispatcher. With two pieces, it trims the first into the server, maps a lone "." to `Environment.MachineName`, and trims the second into the dispatcher. Any other count returns early. Right after the switch, `Server` and `TmServer` are assigned. A few lines further down the connection string is rebuilt, and only then are `ConnectionString` and `AppInstanceKey` assigned.

The weakness is that the two switch branches are really one rule written twice. "No server given" and "server given as ." both mean this machine, and the dispatcher is always the last piece, trimmed. Because the cases are spelled out separately, the trimming and the machine-name fallback appear in both branches. A later change to how the server is resolved, such as trimming differently or accepting another alias for the local machine, has to be made twice and kept in step.

The assignments are split too. The header comment and the comment in `Prepare` both rely on the four properties being set together or left null. `Prepare` decides success purely by `ConnectionString == null`. The program relies on `AppInstanceKey` being set whenever `Prepare` returns non-null. `Server` and `TmServer` are read alongside `ConnectionString` when the infrastructure connects. The split is correct today, because there is no return between the first pair of assignments and the second. Still, a reader has to check that by hand, and a future early return placed between them would silently leave `Server` set while `ConnectionString` stays null.

My plan has three parts. First, move the backslash split and server resolution into a small private static method. It takes the first braced part and hands back the server and dispatcher through out parameters, returning false when the piece count is wrong. Inside it the rule becomes uniform. A count below one or above two fails. The dispatcher is the last piece, trimmed. The server is the first piece, trimmed, when there are two pieces, and "." otherwise. A single check then maps "." to `Environment.MachineName`. That replaces both switch branches with one path.

Second, `ParseConnectionString` calls that method and returns if it fails. It then builds the connection string and assigns all four properties in one block at the very end. That makes "all or nothing" visible at a glance, since every early return sits above the single assignment block.

Third, in `PrepareCore` the counter with `switch (++count)` and its lone `case 1` becomes a boolean that records whether a positional argument has been seen. The first non-switch argument sets the flag and goes to `ParseConnectionString`. Later ones skip the branch entirely.

I considered returning a small result object or a tuple instead of out parameters. That would add a type for a single private call site, and the file already works with plain strings and private setters, so out parameters fit better. I also considered removing the `"."` sentinel and writing the machine-name fallback as a conditional expression. Routing the one-piece case through "." is simpler, though, because one comparison then covers both ways of meaning this machine.

The behaviour must stay identical, so I went through the edge cases. An input of just a backslash survives the brace split as one part, but the backslash split with `RemoveEmptyEntries` gives zero pieces. Today that falls into `default` and returns. The new `< 1` check rejects it the same way. An input like "a\b\c" gives three pieces, which both versions reject, leaving every property null. An input like "srv\ " gives two pieces, because whitespace is not an empty entry. Today the dispatcher trims to an empty string and parsing succeeds. The new code trims the last piece the same way and succeeds the same way. A lone "." gives one piece. Today the server becomes the machine name and the dispatcher ".". In the new code the server defaults to ".", which maps to the machine name, and the dispatcher is ".", so the result is the same.

Now two concrete inputs, assuming a machine named HOST. For ".\tms", the present code takes the two-piece branch. The server "." becomes HOST and the dispatcher is "tms". `ConnectionString` is "HOST\tms" and `AppInstanceKey` is "TagFolderViewHOSTTMS". The new code resolves the server the same way, so it yields the same four values, just assigned in one place.

For "srv\TMS{bk\TMS}", the brace split gives "srv\TMS" and "bk\TMS". Both versions produce server "srv", dispatcher "TMS", connection string "srv\TMS{bk\TMS}" and key "TagFolderViewSRVTMS". Any parts after the second braced part are dropped in both, because only `parts[1]` is appended.

In the argument loop, the old counter meant that only the first positional argument ever reached the parser, even if that argument failed to parse. With the flag, a second positional argument is still ignored after a failed first one. For example, "{}" followed by "TMS" still ends with `ConnectionString` null and the help text printed. Switches are handled exactly as before and can appear before or after the positional argument. An empty-string argument still counts as the positional one, because it does not start with a slash.

No public surface changes. The properties keep their names and private setters, `Prepare` keeps its signature, and the help text is untouched. The comment with the per-case examples moves next to the code it now describes. I also reword the comment about ignored arguments to say explicitly that a failed first argument is not replaced by a later one, since the counter no longer makes that implicit.

A test should pin down the resolution table on the new method directly: "TMS", "srv\TMS", ".\TMS", " srv \ TMS ", "\", "a\b\c" and "srv\ ". Through `Prepare`, it should check that a rejected first argument followed by a valid second one still yields null. It should also check that `/structure` placed after the positional argument still sets `IsAutoStru`. Finally, it should check that `AppInstanceKey` is the upper-cased concatenation for mixed-case input such as "Srv\Tms".

@@ -37,9 +37,9 @@
 			if (args == null || args.Length == 0)
 				return;
 			
-			// Numbers the positional arguments; only the first one is used, and any later ones are
-			// silently ignored.
-			int count = 0;
+			// Only the first positional argument is used; any later ones are silently ignored, even
+			// when the first one could not be parsed.
+			bool positionalSeen = false;
 			for (int i=0; i<args.Length; ++i) {
 				string item = args[i].Trim();
 				// A leading slash marks a switch. Only a switch beginning with /stru in any letter
@@ -52,23 +52,18 @@
 					if (item.StartsWith("/stru", StringComparison.InvariantCultureIgnoreCase))
 						IsAutoStru = true;
 				}
-				else {
+				else if (!positionalSeen) {
 					//
 					//	Param
 					//
-					switch (++count) {
-						case 1:
-							ParseConnectionString(item);
-							break;
-					}
+					positionalSeen = true;
+					ParseConnectionString(item);
 				}
 			}
 		}
 
 		private void ParseConnectionString (string connectionString)
 		{
-			string server = null;
-			string dispatcher = null;
 			//
 			//	connectionString has special format:
 			//	Server1\Tms{Server2\Tms}
@@ -79,26 +74,10 @@
 			if (parts.Length < 1)
 				return;
 			
-			string[] tmServerParts = parts[0].Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-			// For example, "TMS" gives this machine's name and TMS; "srv\TMS" gives srv and TMS;
-			// ".\TMS" maps the dot to this machine; "a\b\c" returns with nothing set.
-			switch (tmServerParts.Length) {
-				case 1 :
-					server = Environment.MachineName;
-					dispatcher = tmServerParts[0].Trim();
-					break;
-				case 2 :
-					server = tmServerParts[0].Trim();
-					if (server == ".")
-						server = Environment.MachineName;
-					dispatcher = tmServerParts[1].Trim();
-					break;
-				default :
-					return;
-			}
-
-			Server = server;
-			TmServer = dispatcher;
+			string server;
+			string dispatcher;
+			if (!TrySplitServerPart(parts[0], out server, out dispatcher))
+				return;
 
 			string connStr = string.Format("{0}\\{1}", server, dispatcher);
 			// Only the first braced part is kept: "srv\TMS{bk\TMS}" rebuilds as "srv\TMS{bk\TMS}",
@@ -106,11 +85,37 @@
 			if (parts.Length > 1)
 				connStr += "{" + parts[1] + "}";
 
+			// The four properties are assigned only here, side by side, so any early return above
+			// leaves all of them null.
+			Server = server;
+			TmServer = dispatcher;
 			ConnectionString = connStr;
 
 			// Server srv and dispatcher tms give "TagFolderViewSRVTMS"; upper-casing makes
 			// spellings that differ only in case share one key.
 			AppInstanceKey = string.Format("TagFolderView{0}{1}", server.ToUpper(), dispatcher.ToUpper());
+		}
+
+		// Splits the part before the first brace into server and dispatcher. For example, "TMS"
+		// gives this machine's name and TMS; "srv\TMS" gives srv and TMS; ".\TMS" maps the dot to
+		// this machine; "a\b\c" and "\" fail.
+		private static bool TrySplitServerPart (string serverPart, out string server, out string dispatcher)
+		{
+			server = null;
+			dispatcher = null;
+
+			string[] tmServerParts = serverPart.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tmServerParts.Length < 1 || tmServerParts.Length > 2)
+				return false;
+
+			// The dispatcher is always the last piece; a missing server is treated like ".",
+			// which stands for this machine.
+			dispatcher = tmServerParts[tmServerParts.Length - 1].Trim();
+			server = tmServerParts.Length == 2 ? tmServerParts[0].Trim() : ".";
+			if (server == ".")
+				server = Environment.MachineName;
+
+			return true;
 		}
 
 		private static void ShowHelp ()
